Bounding boxes built far from the origin can miss the geometry they are meant to enclose. Each padded bound is worked out in double precision and then converted to the nearest float, which can move it inward; at coordinates of a few hundred thousand the whole padding disappears, and a point can lie outside its own box. Spatial lookups then risk dropping real neighbours on such sites.

Every rectangle and outline must fully contain its padded extent at any coordinate size. Boxes may grow slightly, by at most one float step per bound, and must never shrink.

Every box here is made the same way: take the smallest or largest coordinate, subtract or add a tolerance in double, and cast the result to float. The cast is the weak point. It rounds to the nearest representable float, and nearest has no sense of direction. A lower bound can be rounded up and an upper bound rounded down, so a box that was deliberately padded outward can be pulled back in by the conversion that follows.

Near the origin that hardly matters, because float steps are tiny there compared with a tolerance such as 0.001. The steps grow with magnitude, though. Between 262144 and 524288 neighbouring floats are 0.03125 apart, which is about thirty times the 0.001 default of the flat overloads. Survey-style coordinates of that size are quite plausible for topography work, and there the padding is smaller than the rounding error.

Take a point with X = 500000.01 passed to the flat rectangle method with its default tolerance. The padded range is 500000.009 to 500000.011. Both ends are closest to the float 500000.0, so today the box runs from 500000.0 to 500000.0 on that axis. It has no width, and the point it was built from is outside it.

A second point at X = 500000.02 shows the practical consequence. Its padded range is 500000.019 to 500000.021, and both ends round to 500000.03125. The two points are 0.01 apart, yet their boxes collapse onto different floats and do not touch. Any overlap query that relies on these boxes would probably treat them as unrelated.

With directed rounding both cases come out right. For 500000.01 the lower bound stays at 500000.0, since that float is already below 500000.009, and the upper bound becomes 500000.03125, the first float that is not below 500000.011. For 500000.02 the nearest float to the lower end is above it, so it steps down to 500000.0, while the upper end stays at 500000.03125. Both boxes now span the same interval and contain their points.

The rule I want is simple: a lower bound converted to float must never exceed the double it came from, and an upper bound must never be less than it. I keep the ordinary cast as a first step, compare the result with the double, and move by one representable float only if the cast went the wrong way. Where the cast was exact or already went outward, the value is what it is today. That also gives the compatibility property I care about, namely that no bound ever moves inward relative to the present result.

I considered simply increasing the padding. A constant large enough for coordinates around 500000 would be absurdly loose near the origin, and a constant suitable near the origin fails far away. Scaling the padding by the coordinate would work but always inflates the box, even when the cast is exact. Shifting geometry towards a local origin would keep precision, but everything that queries with these rectangles would have to shift in the same way, which is a far larger change than the fault deserves.

The Outline method is slightly different, because it converts the floats back to double when it builds its XYZ corners, so its casts could be dropped altogether. I prefer to keep float bounds there and round them outward. Dropping the cast would make some outlines marginally smaller than they are now, wherever nearest rounding happened to go outward, and a containment fix should not shrink anything. The comment above that code describes plain rounding, so it has to say which way the rounding goes.

Finding the neighbouring float needs some care with the framework version. Newer runtimes offer ready-made bit-step functions, but an add-in of this sort may well target the older .NET Framework, where they do not exist. BitConverter with GetBytes, ToInt32 and ToSingle is available on both, and System is what provides it. For a positive float, lowering the integer bit pattern by one gives the next value down; for a negative float, raising it by one does. The upper direction is the mirror image, so negating before and after lets one stepping routine serve both.

Zero is the special case, because its bit pattern cannot be lowered like the others. It arises when a tiny negative double underflows to zero and the lower bound therefore sits above the real value. The next float below zero is the negative of float.Epsilon, so that is returned directly. Negative coordinates otherwise need no special handling: with X = -500000.01 and a tolerance of 0.001 the lower end is -500000.011, which the cast turns into -500000.0, and the step takes it to -500000.03125 as it should.

Extreme inputs also stay sensible. NaN fails both comparisons and passes through as it does now. A double beyond the float range casts to infinity; on the side where infinity is already outward it is kept, and on the other side the step lands on the largest finite float, which still respects the rule. The temporary byte arrays are only allocated when a bound actually has to move, so the extra cost per box is small.

All six places that do this arithmetic need the same treatment: the UV list, the outline, the flat box for a single point, the flat box for several points, the three-dimensional box around a point with an explicit tolerance, and the general method that builds a box from points. Fixing only the last one would leave a tree built from flat boxes with the same fault. The argument order and the fixed 1 and 0 passed by the flat and UV variants stay as they stand, and so do the null results for empty input in the flat and general list methods.

What a caller can notice is that some boxes are one float step wider on one or more sides, so a tree query may return an extra candidate now and then. That is the right direction for a spatial index, where extra candidates are normally narrowed down by an exact check afterwards, whereas a missing one cannot be recovered. Whether every consumer does that exact check still has to be confirmed, but the growth is bounded by float spacing and is negligible near the origin.

Tests should pin containment rather than particular digits: for coordinates near 0, 1000 and 500000 and their negatives, every lower bound, widened back to double, is at most the padded minimum, and every upper bound at least the padded maximum. The 500000.01 case with tolerance 0.001 deserves an explicit check of 500000.0 and 500000.03125. A case with exactly representable bounds, such as X = 1 with tolerance 0.5 giving 0.5 and 1.5, should confirm that nothing is widened without need. These tests probably need the Revit assemblies available, since XYZ and UV come from there.

@@ -8,6 +8,9 @@
  * arguments 1 and 0, and variants that take an explicit tolerance pad by that value instead.
  * GetRectangle for a curve temporarily overwrites the shared tolerance object's
  * MinDistanceBetweenPoints and restores it afterwards.
+ * Bounds are computed in double and stored as float. The conversion always rounds outward, lower
+ * bounds down and upper bounds up, so a box contains its padded extent even at large coordinates,
+ * where the spacing between floats exceeds the padding.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -92,10 +95,11 @@
 
             // U maps to X and V to Y, each padded by MinDistanceBetweenPoints. For example, (0,0)
             // and (2,1) with padding 0.01 give X -0.01..2.01 and Y -0.01..1.01.
-            var minX = (float)(uvs.Min(x => x.U) - _projectTolerance.MinDistanceBetweenPoints);
-            var maxX = (float)(uvs.Max(x => x.U) + _projectTolerance.MinDistanceBetweenPoints);
-            var minY = (float)(uvs.Min(x => x.V) - _projectTolerance.MinDistanceBetweenPoints);
-            var maxY = (float)(uvs.Max(x => x.V) + _projectTolerance.MinDistanceBetweenPoints);
+            // The float conversion can only widen these ranges.
+            var minX = ToLowerBound(uvs.Min(x => x.U) - _projectTolerance.MinDistanceBetweenPoints);
+            var maxX = ToUpperBound(uvs.Max(x => x.U) + _projectTolerance.MinDistanceBetweenPoints);
+            var minY = ToLowerBound(uvs.Min(x => x.V) - _projectTolerance.MinDistanceBetweenPoints);
+            var maxY = ToUpperBound(uvs.Max(x => x.V) + _projectTolerance.MinDistanceBetweenPoints);
 
             return new Rectangle(minX, minY, maxX, maxY, 1, 0);
         }
@@ -103,14 +107,14 @@
         public Outline GetOutlineForPoints(IList<XYZ> points)
         {
             // There is no empty check here, so the list must hold at least one point. Padding uses
-            // OutlineTolerance, not MinDistanceBetweenPoints, and the float casts round each bound
-            // before it returns to double in XYZ.
-            var minX = (float)(points.Min(x => x.X) - _projectTolerance.OutlineTolerance);
-            var maxX = (float)(points.Max(x => x.X) + _projectTolerance.OutlineTolerance);
-            var minY = (float)(points.Min(x => x.Y) - _projectTolerance.OutlineTolerance);
-            var maxY = (float)(points.Max(x => x.Y) + _projectTolerance.OutlineTolerance);
-            var minZ = (float)(points.Min(x => x.Z) - _projectTolerance.OutlineTolerance);
-            var maxZ = (float)(points.Max(x => x.Z) + _projectTolerance.OutlineTolerance);
+            // OutlineTolerance, not MinDistanceBetweenPoints, and each bound is rounded outward to
+            // a float before it returns to double in XYZ, so the outline never loses padding.
+            var minX = ToLowerBound(points.Min(x => x.X) - _projectTolerance.OutlineTolerance);
+            var maxX = ToUpperBound(points.Max(x => x.X) + _projectTolerance.OutlineTolerance);
+            var minY = ToLowerBound(points.Min(x => x.Y) - _projectTolerance.OutlineTolerance);
+            var maxY = ToUpperBound(points.Max(x => x.Y) + _projectTolerance.OutlineTolerance);
+            var minZ = ToLowerBound(points.Min(x => x.Z) - _projectTolerance.OutlineTolerance);
+            var maxZ = ToUpperBound(points.Max(x => x.Z) + _projectTolerance.OutlineTolerance);
 
             return new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
         }
@@ -197,11 +201,12 @@
 
         public Rectangle GetFlatRectangle(XYZ point, double tolerance = 0.001)
         {
-            // The result is a square of side 2 × tolerance in XY. Point Z plays no part.
-            var minX = (float)(point.X - tolerance);
-            var maxX = (float)(point.X + tolerance);
-            var minY = (float)(point.Y - tolerance);
-            var maxY = (float)(point.Y + tolerance);
+            // The result is a square of side 2 × tolerance in XY, widened where a bound is not
+            // exactly representable as float. Point Z plays no part.
+            var minX = ToLowerBound(point.X - tolerance);
+            var maxX = ToUpperBound(point.X + tolerance);
+            var minY = ToLowerBound(point.Y - tolerance);
+            var maxY = ToUpperBound(point.Y + tolerance);
 
             return new Rectangle(minX, minY, maxX, maxY, 1, 0);
         }
@@ -215,10 +220,10 @@
 
             // Tolerance here is the argument, not the project tolerance. The input's Z range is
             // not used in the result.
-            var minX = (float)(points.Min(x => x.X) - tolerance);
-            var maxX = (float)(points.Max(x => x.X) + tolerance);
-            var minY = (float)(points.Min(x => x.Y) - tolerance);
-            var maxY = (float)(points.Max(x => x.Y) + tolerance);
+            var minX = ToLowerBound(points.Min(x => x.X) - tolerance);
+            var maxX = ToUpperBound(points.Max(x => x.X) + tolerance);
+            var minY = ToLowerBound(points.Min(x => x.Y) - tolerance);
+            var maxY = ToUpperBound(points.Max(x => x.Y) + tolerance);
 
             return new Rectangle(minX, minY, maxX, maxY, 1, 0);
         }
@@ -287,12 +292,12 @@
             // The arguments run X range, Y range, then Z range. For example, point (1,2,3) with
             // tolerance 0.5 gives X 0.5..1.5, Y 1.5..2.5 and Z 2.5..3.5.
             return new Rectangle(
-                (float)(point.X - tolerance),
-                (float)(point.Y - tolerance),
-                (float)(point.X + tolerance),
-                (float)(point.Y + tolerance),
-                (float)(point.Z - tolerance),
-                (float)(point.Z + tolerance));
+                ToLowerBound(point.X - tolerance),
+                ToLowerBound(point.Y - tolerance),
+                ToUpperBound(point.X + tolerance),
+                ToUpperBound(point.Y + tolerance),
+                ToLowerBound(point.Z - tolerance),
+                ToUpperBound(point.Z + tolerance));
         }
 
         public Rectangle CreateRectangleFromPoints(IList<XYZ> points)
@@ -303,16 +308,66 @@
                 return null;
             }
 
-            // Each bound is moved outward by MinDistanceBetweenPoints and then cast to float, the
-            // precision RTree rectangles are built from here.
-            var minX = (float)(points.Min(x => x.X) - _projectTolerance.MinDistanceBetweenPoints);
-            var maxX = (float)(points.Max(x => x.X) + _projectTolerance.MinDistanceBetweenPoints);
-            var minY = (float)(points.Min(x => x.Y) - _projectTolerance.MinDistanceBetweenPoints);
-            var maxY = (float)(points.Max(x => x.Y) + _projectTolerance.MinDistanceBetweenPoints);
-            var minZ = (float)(points.Min(x => x.Z) - _projectTolerance.MinDistanceBetweenPoints);
-            var maxZ = (float)(points.Max(x => x.Z) + _projectTolerance.MinDistanceBetweenPoints);
+            // Each bound is moved outward by MinDistanceBetweenPoints and then rounded further
+            // outward to float, the precision RTree rectangles are built from here.
+            var minX = ToLowerBound(points.Min(x => x.X) - _projectTolerance.MinDistanceBetweenPoints);
+            var maxX = ToUpperBound(points.Max(x => x.X) + _projectTolerance.MinDistanceBetweenPoints);
+            var minY = ToLowerBound(points.Min(x => x.Y) - _projectTolerance.MinDistanceBetweenPoints);
+            var maxY = ToUpperBound(points.Max(x => x.Y) + _projectTolerance.MinDistanceBetweenPoints);
+            var minZ = ToLowerBound(points.Min(x => x.Z) - _projectTolerance.MinDistanceBetweenPoints);
+            var maxZ = ToUpperBound(points.Max(x => x.Z) + _projectTolerance.MinDistanceBetweenPoints);
 
             return new Rectangle(minX, minY, maxX, maxY, minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Converts a lower bound to the largest float that is not above it.
+        /// </summary>
+        private static float ToLowerBound(double value)
+        {
+            // The cast rounds to the nearest float, which can lie above the value. For example,
+            // 500000.019 becomes 500000.03125 and has to step down to 500000.
+            var rounded = (float)value;
+            if (rounded > value)
+            {
+                rounded = NextFloatBelow(rounded);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Converts an upper bound to the smallest float that is not below it.
+        /// </summary>
+        private static float ToUpperBound(double value)
+        {
+            var rounded = (float)value;
+            if (rounded < value)
+            {
+                // Floats are symmetric around zero, so stepping up is stepping down mirrored.
+                rounded = -NextFloatBelow(-rounded);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Returns the closest float that is smaller than the given one.
+        /// </summary>
+        private static float NextFloatBelow(float value)
+        {
+            // Zero has no bit pattern that can simply be lowered by one.
+            if (value == 0f)
+            {
+                return -float.Epsilon;
+            }
+
+            // Neighbouring floats of the same sign have neighbouring bit patterns, and the pattern
+            // grows with the magnitude. Negative values therefore step the other way.
+            var bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += value > 0f ? -1 : 1;
+
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public Rectangle GetRectangle(Curve curve, double? tolerance = null)
